The capacitor survives any voltage. It carries a rated-voltage value and a broken flag, but neither affects the simulation, so students never see what overvoltage does to a real part. Let the user set a rated voltage in the property dialog. When the voltage across the capacitor exceeds it in either direction, the capacitor should stop storing charge and stay failed until repaired from the same dialog. The label should show the rating and the failure. A rating of 0 means no limit, so existing experiments behave as before. The failed state need not be saved.

The class already has the outline of a breakdown feature. There is an isBreak field, an over_U field and an empty method called XiuFu. AfterCircuitUpdate even copies over_U into labObj.floatDates[2] on every pass. None of this does any work: the dialog has no entry for over_U, nothing compares it with the cell's voltage, and XiuFu has no body. A user can put any voltage across the part and it goes on behaving as a perfect capacitor.

The need is therefore to connect what is there, not to design a new device. I need four things: a way to set the rating, a check after each circuit update, a defined effect on the cell, and a way back. The label has to change too, because a capacitor that silently stops working would look like a simulator fault and not a lesson.

The first decision is what a broken capacitor does electrically. I write zero into cells[0].value while isBreak is set. The program path already clamps a negative capacity to 0.0f and hands that to the cell, so zero is a value the cell can receive today. The solver probably treats it as a part that stores nothing, in effect an open failure, but that still has to be checked in the kernel. The alternative is a short circuit, which real capacitors also suffer. That would mean changing the cell's type or relying on how its r field is interpreted, and I have no firm ground here for either.

The nominal capacity must survive the failure. If I zeroed the capacity field itself, the label would claim 0F, the saved value would be overwritten, and a repair would have nothing to restore. So capacity keeps its meaning as the value the user chose, and only the cell sees the effective one. A small method, ApplyCapacity, makes that choice: zero when broken, capacity otherwise.

That method matters because two runtime paths write the cell directly today. WriteBLToObj assigns capacity to cells[0].value when a program sets a new value, and ApplyPropertyPanel does the same when the dialog is confirmed. Left alone, either would quietly revive a broken capacitor as a side effect of changing something else. Both go through ApplyCapacity, so a program can still change the nominal capacity of a failed part, but the part stays failed until someone asks for a repair.

The check belongs in AfterCircuitUpdate, where the solved voltage should be current. I put it just before the label refresh, so the same pass that detects the failure also shows it. The comparison uses the absolute value of cells[0].u, since the sign only depends on which node comes first and an alternating source would otherwise be tested on half its cycle. I use Math.Abs from System because it has overloads for both float and double, so it does not tie the code to the exact type of u.

The comparison is strict: a part rated at 25 and sitting at exactly 25 holds, because a rating is the voltage it is meant to withstand. The over_U > 0.0f guard keeps old work intact. Nothing gives the user a way to set over_U today, so saved experiments probably carry 0 there, and 0 has to mean unlimited. Without that guard, every existing capacitor would fail on its first nonzero voltage.

Take a capacity of 0.001, a rating of 25 and a solved voltage of 30. Under the present lines nothing reacts: the cell keeps 0.001 and the label reads 电容大小=0.001F. Under the new lines isBreak becomes true, the cell receives 0 and the label reads 电容大小=0.001F 耐压=25V 已击穿. A voltage of -30 gives the same result. With the rating at 0 and the same 30 volts, the check returns early and the label is exactly today's text.

The failure latches. Once the cell holds zero, the voltage it reports may rise or fall depending on the rest of the circuit, and re-evaluating the condition each time could make the part flicker between states. CheckOverVoltage therefore returns immediately when isBreak is already set. Raising the rating does not heal the part either; a damaged capacitor does not recover because someone relabels it. XiuFu is the only place that clears the flag.

For the repair I considered showing isBreak itself as a checkbox. The trouble is timing: if the capacitor fails while the dialog is open, confirming it would write the stale unticked value back and repair the part by accident. A request checkbox avoids this. It always opens unticked, and only a deliberate tick calls XiuFu. In ApplyPropertyPanel the repair comes before the cell write, so a repaired part receives its capacity in the same step.

The dialog is positional: SetPropertyPanel builds a shared list and ApplyPropertyPanel reads it back by counter. I append the two new entries after the show flag, so name, capacity and show flag keep positions 0, 1 and 2, and the rating and repair request take 3 and 4. Placing the rating beside the capacity would read slightly better, but keeping the existing positions is safer if any shared dialog code depends on them. The comments describing the order have to follow. The panel height also grows from 130 to 190, which is my estimate of two extra rows and should be looked at in the editor.

On storage, the rating already has its slot: AfterCircuitUpdate writes over_U to floatDates[2], so setting it in the dialog is enough for the value to reach the saved data. The broken flag is different. Saving it would need another entry in boolDates, which older files would not have. I leave it as run-time state, so a reloaded experiment should start with an intact capacitor. That suits a teaching tool and leaves the stored layout alone.

When the capacitor breaks I also set RunElectrics.Circuit.hasChanged, the same flag the dialog sets after giving the cell a new value. One thing to verify is whether the kernel clears that flag after calling AfterCircuitUpdate. If it does, the zero would probably take effect only when the next solve reads the cell, which would still be acceptable for a simulation that runs continuously.

Tests should pin down the boundary first: a rating of 25 holds at 25 and at -25, fails at 30 and at -30, and a rating of 0 never fails. They should then check that a broken part given a new capacity by a program keeps a cell value of 0 while its label shows the new capacity, that confirming the dialog without the repair tick leaves it broken, and that ticking repair restores the entered capacity. A last case should repair a part still under excess voltage and expect it to fail again on the next update.

@@ -4,8 +4,11 @@
  * resistance at 1, over_U at 2 and the show flag at bool 0. InitCircuit fills those lists, and
  * Start reads them back. Start also registers three program variables named after the object's
  * showName. WriteBLToObj pulls an edited _C value into the cell, and AfterCircuitUpdate pushes the
- * current capacity, current and voltage back to those variables. The property panel edits name,
- * capacity and show flag by list position.
+ * current capacity, current and voltage back to those variables. AfterCircuitUpdate also compares
+ * the cell voltage with over_U, the rated voltage. Above it the capacitor breaks down: the cell
+ * gets a capacity of 0 until XiuFu repairs it, while the nominal capacity is kept. A rated voltage
+ * of 0 means there is no limit. The broken state is not saved. The property panel edits name,
+ * capacity, show flag and rated voltage, and takes a repair request, all by list position.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -19,12 +22,18 @@
 {
 	
 
+    /// <summary>
+    /// True after an over-voltage breakdown, until XiuFu is called. Run-time state only.
+    /// </summary>
     bool isBreak;
     float resistance;//阻流
     /// <summary>
-    /// Capacity value that is held in cells[0].value and shown with an F suffix.
+    /// Nominal capacity, shown with an F suffix. cells[0].value holds it unless isBreak is set.
     /// </summary>
     float capacity;
+    /// <summary>
+    /// Rated voltage in V. 0 means the capacitor never breaks down.
+    /// </summary>
     float over_U;
 
     /// <summary>
@@ -165,7 +174,8 @@
             {
                 capacity = 0.0f;
             }
-            cells[0].value = capacity;
+            // A broken capacitor takes the new nominal capacity but stays broken.
+            ApplyCapacity();
             break;
         }
 
@@ -183,6 +193,10 @@
         labObj.floatDates[2] = over_U;
         labObj.boolDates[0] = isShowParam;
 
+        //过压检测
+        // Runs before the label is refreshed, so a breakdown is shown in the same update.
+        CheckOverVoltage();
+
         //UI显示数据
         SetParamText();
         SetShowParam(isShowParam);
@@ -218,14 +232,64 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void SetParamText()
     {
-        // For a capacity of 0.001 this gives 电容大小=0.001F.
+        // For a capacity of 0.001 this gives 电容大小=0.001F. With a rated voltage of 25 it gives
+        // 电容大小=0.001F 耐压=25V, and a broken capacitor adds 已击穿 at the end.
         string str = "电容大小=" + capacity.ToString() + "F";
+        if (over_U > 0.0f)
+        {
+            str += " 耐压=" + over_U.ToString() + "V";
+        }
+        if (isBreak)
+        {
+            str += " 已击穿";
+        }
         SetParamText(str);
     }
 
+    //把电容值写入电路元件
+    /// <summary>
+    /// Writes the effective capacity to the cell: 0 while broken, the nominal capacity otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ApplyCapacity()
+    {
+        cells[0].value = isBreak ? 0.0f : capacity;
+    }
+
+    //过压击穿
+    /// <summary>
+    /// Breaks the capacitor when the voltage across it exceeds over_U in either direction.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void CheckOverVoltage()
+    {
+        // The broken state is kept even if the voltage falls again. Only XiuFu ends it.
+        if (isBreak)
+        {
+            return;
+        }
+        // Without a rated voltage there is nothing to check.
+        if (!(over_U > 0.0f))
+        {
+            return;
+        }
+        // A voltage equal to the rating is still allowed.
+        if (Math.Abs(cells[0].u) > over_U)
+        {
+            isBreak = true;
+            ApplyCapacity();
+            RunElectrics.Circuit.hasChanged = true;
+        }
+    }
+
+    //修复
+    /// <summary>
+    /// Ends the broken state. The caller writes the capacity back with ApplyCapacity.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void XiuFu()
     {
+        isBreak = false;
     }
 
     //设置输入参数
@@ -234,10 +298,10 @@
     {
         PropertySet propertySet;
 
-        // The shared list is rebuilt. The order name, capacity, show flag must match the
-        // positional reads in ApplyPropertyPanel.
+        // The shared list is rebuilt. The order name, capacity, show flag, rated voltage, repair
+        // request must match the positional reads in ApplyPropertyPanel.
         Lab3D.propertySets.Clear();
-        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 130);
+        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 190);
         Lab3D.isPropertySetsFormHasBLButton = true;
 
         propertySet = new PropertySet();
@@ -270,22 +334,52 @@
         propertySet.strType = "bool";
         propertySet.bProperty = this.isShowParam;
         Lab3D.propertySets.Add(propertySet);
+
+        propertySet = new PropertySet();
+        propertySet.strName = "耐压(0为不限)=";
+        propertySet.strEnd = "V";
+        propertySet.strType = "double";
+        propertySet.strPlaceholder = string.Empty;
+        propertySet.fProperty = this.over_U;
+        propertySet.isStrCannotEmpty = true;
+        propertySet.isdMinMax = true;
+        propertySet.dmin = 0;
+        propertySet.isdminInclude = true;
+        propertySet.dmax = float.MaxValue;
+        propertySet.isdmaxInclude = true;
+        Lab3D.propertySets.Add(propertySet);
+
+        // A request, not the present state: it always opens unticked, so a breakdown that happens
+        // while the panel is open is not undone by confirming it.
+        propertySet = new PropertySet();
+        propertySet.strName = "是否修复击穿";
+        propertySet.strType = "bool";
+        propertySet.bProperty = false;
+        Lab3D.propertySets.Add(propertySet);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void ApplyPropertyPanel()
     {
-        // Reads the panel entries back by position 0, 1, 2, matching the order set in
+        // Reads the panel entries back by position 0 to 4, matching the order set in
         // SetPropertyPanel.
         int i = 0;
         this.labObj.showName = Lab3D.propertySets[i++].strProperty;
         this.capacity = Lab3D.propertySets[i++].fProperty;
         this.isShowParam = Lab3D.propertySets[i++].bProperty;
+        this.over_U = Lab3D.propertySets[i++].fProperty;
+        bool isRepair = Lab3D.propertySets[i++].bProperty;
+
+        // The repair comes first, so the cell write below already uses the nominal capacity.
+        if (isRepair)
+        {
+            XiuFu();
+        }
 
         // Writes to the cell only if it exists.
         if (cells.Length > 0)
         {
-            cells[0].value = this.capacity;
+            ApplyCapacity();
         }   
         // Marks the circuit as changed after the new capacity is set.
         RunElectrics.Circuit.hasChanged = true;
